The stand sniper's laser sight gives the player no sense of timing. It comes on at attack frame 100, stays solid through frame 129 and disappears at frame 130, so nothing separates a sight that has just appeared from one about to end in a shot. We want the last part of that aiming window to read as a warning: the sight should blink in its final dozen frames and still be lit just before it goes out. Overall timing, loading and hiding outside an attack must stay as they are. A sight left lit by an attack that starts over should also go dark until aiming begins again.

Today the sight is driven by three separate checks on enemyTime. Frame 100 calls SetActive(true), every frame from 100 up to but not including 130 calls FrameEvent, and frame 130 calls SetActive(false) and clears loaded. Between the first and the last of those nothing about the sight's visibility changes. The player sees thirty identical frames and then nothing, and the shot probably falls around the moment the sight ends, although that happens in the base attack and still has to be checked there.

The missing piece is a cue inside the window. Making the window longer or shorter would alter the enemy's difficulty and would drift from whatever the base attack does at the same frames, so I keep 100 and 130 fixed and only change how the sight looks near the end. Frames 100 to 117 stay solid, which leaves the player eighteen frames to notice and follow the line, and frames 118 to 129 become the warning. Twelve frames divide evenly into four steps of three, which is enough for two clear blinks.

The order of the steps matters. If the warning opened with a lit step it would merge with the solid stretch before it, and the final step would be dark, so the sight would seem to vanish three frames early. Starting dark makes the change visible at once at 118 and leaves 127 to 129 lit. The sight therefore still goes out at exactly 130, as it does now.

I could put more equality checks next to the existing ones, with one pair for each blink. That spreads the schedule over a row of numbers and depends on every one of those frames being hit. A single question, whether the sight should be lit at a given frame, is easier to read and to tune. IsSightLit answers it from four constants, and UpdateSight compares the answer with what was last set and calls SetActive only when the two differ. The constants sit beside the fields, so changing the length of the warning or the blink means touching one value.

FrameEvent needs some care. At present it runs on every frame of the window, and the sight is active for all of them. I do not know whether it would bring an inactive sight back, so I call it only on lit frames. When a lit step begins, SetActive(true) comes first and FrameEvent follows in the same frame, which is the same order frame 100 already uses. The line should therefore be refreshed as soon as it reappears, not left at the place it held before the dark step.

Remembering the state in sightOn means that everything else that hides the sight has to keep it honest. DoFrameEvent hides the sight whenever enemyStatus is not attack, so it must reset the flag too; otherwise an attack broken off at frame 110 would leave sightOn true while the sight is hidden, and the flag would stay wrong until the next attack's first dark frame cleared it. I leave the SetActive(false) call there unconditional, because it also covers whatever state the sight is in before the first attack. Kill resets the flag as well, so that a dark frame asks nothing of a sight that has been released.

Two frames show the difference. At enemyTime 119 the present code only calls FrameEvent and the sight stays on. Under the new rule 119 minus 118 is 1, divided by 3 gives 0, which is even, so the sight is dark; it was switched off at 118 and FrameEvent is skipped. At enemyTime 128 the difference is 10, the step is 3, which is odd, so the sight is lit and FrameEvent runs, just as it does today.

There is one more visible effect, and I want it. If an attack starts over without a frame in another status, say from frame 110 back to frame 1, the present checks do nothing before frame 100, so the old line stays on without being refreshed. With the frame deciding, frame 1 is outside the window and the sight is switched off straight away. The clearing of loaded stays an equality check on frame 130 and is not tied to the sight's state, because it concerns how the next attack begins and not what the player sees.

A test should step through the frames and pin the whole schedule: dark at 99, lit at 100 and 117, dark from 118 to 120, lit from 121 to 123, dark from 124 to 126, lit from 127 to 129 and dark at 130. It should also break off an attack during a lit frame, run one frame in another status, and check that the sight comes back at frame 100 of the next attack. Finally, loaded should still be true at 129 and false after 130. The comment at the top of the file describes frames 100 to 129 as simply drawing the sight, so it has to describe the warning too.

@@ -1,8 +1,8 @@
 /*
  * Gives the hiding enemy an M82 attack with a laser sight on the enemy transform, appearing in
  * attack with a ReturnAttack callback. Each frame outside attack hides the sight. During the
- * attack, frame 64 sets loaded and frames 100 to 129 draw the sight. Kill releases the sight
- * before the base cleanup.
+ * attack, frame 64 sets loaded, frames 100 to 117 draw the sight steadily and frames 118 to 129
+ * blink it as a warning. Kill releases the sight before the base cleanup.
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
 		base.DoFrameEvent();
 		if (this.laserSight != null && this.enemyStatus != "attack")
 		{
+			this.sightOn = false;
 			this.laserSight.SetActive(false);
 		}
 	}
@@ -52,19 +53,11 @@
 		{
 			this.loaded = true;
 		}
-		if (this.enemyTime == 100)
-		{
-			this.laserSight.SetActive(true);
-		}
+		this.UpdateSight();
 		// Attack frame 130 ends the sight and clears loaded, so an unloaded attack starts over
 		// from frame 1.
-		if (this.enemyTime >= 100 && this.enemyTime < 130)
+		if (this.enemyTime == SightEnd)
 		{
-			this.laserSight.FrameEvent();
-		}
-		if (this.enemyTime == 130)
-		{
-			this.laserSight.SetActive(false);
 			this.loaded = false;
 		}
 	}
@@ -75,11 +68,50 @@
 		{
 			this.laserSight.Kill();
 			this.laserSight = null;
+			this.sightOn = false;
 		}
 		base.Kill();
 	}
 
+	// Brings the sight in line with the current attack frame.
+	private void UpdateSight()
+	{
+		bool lit = this.IsSightLit(this.enemyTime);
+		if (lit != this.sightOn)
+		{
+			this.laserSight.SetActive(lit);
+			this.sightOn = lit;
+		}
+		if (lit)
+		{
+			this.laserSight.FrameEvent();
+		}
+	}
+
+	// The warning starts with a dark step and ends with a lit one, so the sight still goes out
+	// at SightEnd.
+	private bool IsSightLit(int time)
+	{
+		if (time < SightStart || time >= SightEnd)
+		{
+			return false;
+		}
+		if (time < SightWarn)
+		{
+			return true;
+		}
+		return ((time - SightWarn) / SightBlink) % 2 == 1;
+	}
+
+	// Attack frames of the sight; SightBlink is the length of one blink step.
+	private const int SightStart = 100;
+	private const int SightWarn = 118;
+	private const int SightEnd = 130;
+	private const int SightBlink = 3;
+
 	protected LaserSight laserSight;
 
 	private bool loaded;
+
+	private bool sightOn;
 }
